The conflict test passes as soon as one exit can be reached from the entry node, so shipped dialogue can still trap a player in a dead end or an endless loop. It should fail, naming the conflict and node, whenever a reachable node has no way out.

The walk gathers in reached every node it comes to, adding each one only once, and then a single Assert.Contains asks whether any of them has the type EXIT. That is a statement about the conflict as a whole, not about the node a player is standing on. One good branch is enough to satisfy it, however many other branches run into a node with nothing to choose or circle among themselves for ever. For dialogue, that is the failure that matters most, because the player who picks the wrong answer is stuck.

I want to ask the question for each reached node. Searching forward from every node would work, but it repeats the same walk many times. Working backwards is simpler: start a list with the reached exits, add any node with an answer leading to a node already in the list, and stop when a pass adds nothing. The list only grows and never takes a node twice, so cycles cannot keep it running. Each pass has to be collected before it is appended, since the query reads the list it extends.

Take an entry with two answers, one to an exit and one to B, whose only answer leads back to B. Today reached holds the entry, B and the exit, and the check passes. With the backward pass the list starts with the exit, gains the entry, then stops, so B fails with the conflict's name and B's id. A harmless loop still passes: if the entry leads to A, and A leads to the entry or to an exit, the first pass adds A and the second adds the entry.

A reached node without answers that is not an exit now counts as stuck. That is probably right, but the shipped conflicts still have to be checked against it. The existing assertion stays, as it states plainly that a conflict has no reachable exit at all. The summary at the top of the file should describe the stronger promise.

@@ -4,8 +4,8 @@
  * banter, five-character team settings, start and win cutscenes, the tutorials the code shows and
  * the boost quiz data. The second runs the conflict loader and one question loader per training
  * subject as coroutines on a throwaway host, gives them five frames, then checks speakers,
- * conflict order, that each conflict can reach an exit, and the question files' shape. Both tests
- * end by requiring that nothing was logged as an error.
+ * conflict order, that every conflict node the answers lead to still has a way to an exit, and the
+ * question files' shape. Both tests end by requiring that nothing was logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,21 @@
 					}
 				}
 				Assert.Contains(reached, x => x.type == ChemistryConflictNodeType.EXIT);
+				// No reached node may trap the player. Working back from the exits, a node leads
+				// out once one of its answers goes to a node that does; the passes stop when one
+				// adds nothing, so dead ends and closed loops are left over.
+				var leadsOut = reached.Where(x => x.type == ChemistryConflictNodeType.EXIT).ToList();
+				int known;
+				do
+				{
+					known = leadsOut.Count;
+					leadsOut.AddRange(reached.Where(x => !leadsOut.Contains(x) && x.HasAnswers
+						&& x.answers.Any(a => leadsOut.Any(n => n.id == a.connection.id))).ToList());
+				} while (leadsOut.Count > known);
+				foreach (ChemistryConflictNodeData node in reached)
+				{
+					Assert.True(leadsOut.Contains(node), conflict.name + ": node " + node.id + " cannot reach an exit");
+				}
 			}
 
 			Assert.Equal(Values(TrainingSubjectType.NONE), questionFiles.Keys.OrderBy(x => x));
